When a PLZ matches several places, the location dialog always opens with the first row selected, even if the caller already knows the place name that belongs to that PLZ, for example from an address being corrected. The user then has to find the right row again, and pressing Enter too quickly takes the wrong place. A caller should be able to hand over the known place name together with the PLZ, and the dialog should open with the fitting row selected and in view. Callers that pass only a PLZ must see no difference.

The dialog fills its list when it loads and passes 0 to PopulateDataListView. In that method, 0 means one thing only: the item at index 0 gets selected. The name a caller might already have for the PLZ plays no part, because GetLocations takes the PLZ and nothing else. So the first row is preselected whether or not it is the likely one, and the information that could improve the choice is lost at the call.

This matters because a preselected row is a suggestion that one key press accepts. For a PLZ with a single place the question does not arise, but for a PLZ with several places the first row is simply whichever one the list puts on top. A user who corrects an address that already names its place has to locate that place again, and a hasty confirmation quietly replaces a correct name with a neighbouring one.

There is already a way to point at a particular row: a positive affectedDSN selects the row whose PlzOrtID equals it. I do not want to build on that. A caller that holds an address has a text, not a row ID, and it would need its own lookup to get one. The value 0 that the load handler passes is the right place to hook in, since it already stands for "no particular row is asked for, choose a sensible default". The default just becomes better informed.

For handing over the name I choose a second form of GetLocations that takes the PLZ and the place name, instead of a separate settable property. The name only means something in connection with the PLZ it came with. With a property, someone could reuse a dialog instance for another PLZ and carry a stale name along. With one call that sets both, the next lookup that succeeds replaces both. The existing one-argument method stays and passes an empty name on.

The name is stored right next to the stored PLZ, after the early return. The documentation of the method says that a failed lookup keeps the earlier PLZ, and the preferred name should follow the same rule. Otherwise a failed call would leave the old PLZ combined with the new name, and the list would be filled for one and searched for the other. A null name is stored as an empty string and surrounding blanks are trimmed, so the search only has to deal with one notion of "nothing given".

The comparison needs some thought, because typed names rarely equal the official ones letter for letter. Case should not matter. People also tend to leave off the suffix that tells two places of the same name apart, so a row whose Ort merely starts with the given name is a reasonable hit. An exact match must still win over such a partial one, wherever the two stand in the list. I therefore return at once on equality, remember only the first partial hit, and fall back to it after all rows have been looked at.

Take a list with the rows "Berg", "Buchs AG" and "Buchs" in that order, and a caller that knows the name "buchs". With the present lines "Berg" is selected, because it is the item at index 0. With the new lines "Berg" does not fit, "Buchs AG" is remembered as a partial hit, and "Buchs" is equal apart from case and is returned, so the third row is selected. If the plain "Buchs" were not in the list, "Buchs AG" would be the one selected.

If the same caller passes "Rorschach", nothing in that list equals it or starts with it. The search returns null and the first row is selected, exactly as now. The same happens with an empty name, where the search gives up before it looks at any row. That check is needed and not just a shortcut: every text starts with the empty text, so without it the first row with an Ort would count as a partial hit and take the new path.

A preferred row can lie further down than the visible part of the list, so selecting it alone is not enough. I also give it the focus, so that the arrow keys continue from there, and scroll it into view. The fallback to the first row keeps its single statement and gains neither focus nor scrolling, since callers that do not use the new option should not notice any change at all. A row with a null or empty Ort is skipped in the search, as it cannot fit any name.

The known callers pass one argument, check LocationCount and open the dialog only if it is not 1. They still compile and still get the first row preselected. LocationCount and LocationName keep their meaning as well: the new name does not narrow the count, and with a single match LocationName is still that row's Ort, even if the caller passed something different. I deliberately do not let the name settle the choice by itself, because a partial hit is only a guess and the user should confirm it. Passing a name from the address controls is a separate step for them to take.

Two comments become wrong with this and have to follow. The one in the load handler says that 0 makes the first row selected, and the summary of PopulateDataListView says the same. Both should now say that the preferred row comes first and the first row is the fallback. RefreshList hands its argument straight to the same method, so a refresh with 0 after a lookup with a name also goes to the preferred row. I find that consistent, as it is the same request for a default.

Tests should pin down the order of precedence: equality beats a partial hit that stands earlier in the list, a partial hit beats the first row, and no hit gives the first row. They should also cover a name in different case and with blanks around it, and a null name. One more case is worth having: a lookup with a name followed by a successful one-argument lookup on the same instance must select the first row again, which shows that the name does not outlive its PLZ.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists PlzOrt rows with the columns Plz, Ort and Kanton, and lets the user
  * pick one with OK, Enter or a double-click. GetLocations looks up a PLZ and records how many
  * places match it, plus the place name when there is exactly one. The Load handler then fills the
- * list for that stored PLZ through PopulateDataListView. Choosing a row copies its Ort and Plz
+ * list for that stored PLZ through PopulateDataListView and preselects the place name that was
+ * handed to GetLocations, if one fits. Choosing a row copies its Ort and Plz
  * into LocationName and LocationPlz and closes the dialog with DialogResult.OK.
  */
 using System;
@@ -37,6 +38,11 @@
         private string locationName = "";
         private string locationPLZ = "";
         /// <summary>
+        /// Place name to preselect in the list, stored together with locationPLZ. Empty when the
+        /// caller gave none; never null.
+        /// </summary>
+        private string preferredOrt = "";
+        /// <summary>
         /// Set only by GetLocations to the number of rows its lookup returned, and to 0 when that
         /// lookup fails.
         /// </summary>
@@ -53,7 +59,8 @@
         private void SelectLocation_Load(object sender, EventArgs e)
         {
             
-            // Passing 0 makes the first row selected once the list is filled.
+            // Passing 0 selects the row that fits the preferred place name once the list is filled,
+            // or the first row if there is none.
             if (!DesignMode)
                 PopulateDataListView(0);
             
@@ -62,9 +69,10 @@
         
         /// <summary>
         /// Rebuilds the list from the stored PLZ. If affectedDSN is greater than 0, it selects and
-        /// scrolls to the row whose PlzOrtID equals it. If it is 0, it selects the first row. A
-        /// negative value leaves nothing selected. When the lookup returns null, the list stays
-        /// cleared.
+        /// scrolls to the row whose PlzOrtID equals it. If it is 0, it selects and scrolls to the
+        /// row that fits the preferred place name, or selects the first row when no name was given
+        /// or none fits. A negative value leaves nothing selected. When the lookup returns null,
+        /// the list stays cleared.
         /// </summary>
         private void PopulateDataListView(long affectedDSN)
         {
@@ -118,10 +126,47 @@
                 }
                 else
                     if (affectedDSN == 0)
-                        this.listViewDataSet.Items[0].Selected = true;
+                    {
+                        ListViewItem preferredItem = FindPreferredItem();
+                        if (preferredItem != null)
+                        {
+                            preferredItem.Selected = preferredItem.Focused = true;
+                            preferredItem.EnsureVisible();
+                        }
+                        else
+                            this.listViewDataSet.Items[0].Selected = true;
+                    }
 
             }
         }
+
+        /// <summary>
+        /// Looks for the row that fits preferredOrt, ignoring case. A row whose Ort equals it wins
+        /// over one whose Ort only starts with it, so "Buchs" finds "Buchs AG" unless a plain
+        /// "Buchs" is listed as well. Returns null when no name was given or no row fits.
+        /// </summary>
+        private ListViewItem FindPreferredItem()
+        {
+            // Every Ort starts with an empty name, so that case must not reach the loop.
+            if (preferredOrt.Length == 0)
+                return null;
+
+            ListViewItem prefixItem = null;
+            foreach (ListViewItem lvItem in this.listViewDataSet.Items)
+            {
+                string ort = ((PlzOrt)((OLVListItem)lvItem).RowObject).Ort;
+                if (string.IsNullOrEmpty(ort))
+                    continue;
+
+                if (string.Equals(ort, preferredOrt, StringComparison.CurrentCultureIgnoreCase))
+                    return lvItem;
+
+                if (prefixItem == null && ort.StartsWith(preferredOrt, StringComparison.CurrentCultureIgnoreCase))
+                    prefixItem = lvItem;
+            }
+            return prefixItem;
+        }
+
         public void RefreshList(long affectedDSN)
         {
             this.PopulateDataListView(affectedDSN);
@@ -157,6 +202,17 @@
         /// </summary>
         public void GetLocations(string strPLZ)
         {
+            GetLocations(strPLZ, "");
+        }
+
+        /// <summary>
+        /// Does the same lookup and also remembers strPreferredOrt, the place name the caller
+        /// already knows for this PLZ, so that the dialog opens with the fitting row selected. The
+        /// name affects neither LocationCount nor LocationName. It may be null or empty. When the
+        /// lookup fails, the earlier name is kept along with the earlier PLZ.
+        /// </summary>
+        public void GetLocations(string strPLZ, string strPreferredOrt)
+        {
             locationName = "";
             locationCount = 0;
 
@@ -166,6 +222,7 @@
 
             locationCount = dt.Rows.Count;
             locationPLZ = strPLZ;
+            preferredOrt = strPreferredOrt == null ? "" : strPreferredOrt.Trim();
             if (locationCount == 1)
                 locationName = dt.Rows[0]["Ort"].ToString();
         }
